The connection service tests are harder to read than they need to be. Both tests build the same logger and connection service by hand before they get to what they check, although everything else a test needs is prepared once per test instance. The stand-in server also handles a whole exchange, from reading the body to closing the response, inside the loop that waits for requests. Please give the shared setup a single home and separate waiting for requests from answering them. Requests, replies, log folder use and every existing assertion must stay exactly as they are.

The test class already owns its request list and listener as instance fields, and its constructor prepares the main assembly and the listener. The logger and the connection service are the exception. The update check test builds a ConnectionService around a new Logger with null, the log folder and "1" as arguments, and the GET test builds the same pair with the same three arguments, only spread over two locals. Nothing in either test depends on those arguments being different, so the repetition suggests a choice where there is none.

The second awkward spot is the server side. Once a request has arrived, the loop body goes on to read the input stream, record the request under a lock, pick a status code, wrap the body and close the response. That is one complete job nested inside another, and the catch branch that ends the loop quietly sits directly above it. Someone who wants to know how the stand-in replies has to read past the shutdown handling first, and the reverse is true as well.

For the setup I want two readonly fields, _logger and _service, next to the listener field. The GET test needs the logger itself, because it inspects its Logs, so keeping only the service would not be enough. A small factory method would also remove the repeated arguments, but that test would then need a way to get at both objects, and each test would still open with a line of setup. Fields match how this class already holds its state.

The fields cannot simply be initialised where they are declared, the way the listener is. Field initialisers run before the constructor body, and the constructor body is where AssemblyHelper.MainAssembly gets a value when it is still null. Today both tests create their logger after that has happened. The logger or the service probably reads the main assembly somewhere, and even if neither does, I see no reason to find out by changing the order. So the assignments go right after that check, with a short comment that says why they are there.

Within the constructor I place them ahead of the listener start rather than at the end. That is a slight shift, since the tests currently create the service while the listener is already running. If creating the logger ever throws, no port has been taken by then, which is the better failure for whatever runs next. It should be harmless for the service: had its construction sent a request to the stand-in, the recorded list would hold more than one entry, and the Single call in each test would not accept that.

For the server I move the handling of one exchange into a method called Answer that takes the HttpListenerContext. The loop then waits for a context and hands it over. I considered splitting further, with one method for recording and another for replying, but the request body is read once and used in the reply, and the whole sequence is short. A single method keeps the order visible: read, record, set the status, write, close.

Taking a concrete request, suppose a POST arrives at a raw URL ending in HasUpdate with the body {"Version":"1.0"}. Under the present lines it is recorded, gets status 200 and is answered with {"dataContent":{"Version":"1.0"}}. Under the new lines the same statements run on the same context in the same order, so the recorded line, the status and the reply are identical. A GET whose raw URL ends in language=de gets 404 both ways, and its recorded line still has the two spaces where the absent content type would stand.

Exceptions deserve a look, because moving code out of a loop can change what catches them. The reading and writing stand after the catch block today, not inside the try, so a failure while replying leaves the loop uncaught. With Answer called from that same position, such a failure passes through the call and leaves the loop in the same way. I deliberately keep the call out of the try, since otherwise a broken reply could be mistaken for an ordinary shutdown.

Sharing the logger as a field raises the question of whether entries could leak between tests. They cannot through the field, because xUnit creates a new instance of the class for each test and the field is not static. Inside the GET test the logger is already shared by both requests, and that matters: no entry of type Error may exist after the handled 404, and one must exist after the unhandled one. That sequence stays as it is, against _logger.

No new test is called for, as the behaviour under test does not move. What has to hold is what the two tests already pin down: the environment and address the service picks, the exact recorded request lines, the version and hash read back from the wrapped answer, the WebException reaching the handler, and the error log before and after. I keep every one of those assertions with its expected value and change only the object it is asked of.

@@ -35,6 +35,8 @@
         private readonly string _logFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly List<string> _requests = new List<string>();
         private readonly HttpListener _server = new HttpListener();
+        private readonly Logger _logger;
+        private readonly ConnectionService _service;
 
         public ConnectionServiceTests()
         {
@@ -42,6 +44,10 @@
             {
                 AssemblyHelper.MainAssembly = typeof(ConnectionServiceTests).Assembly;
             }
+            // Created here and not at the fields, so that the main assembly is set before either
+            // of them is built.
+            _logger = new Logger(null, _logFolder, "1");
+            _service = new ConnectionService(_logger);
             _server.Prefixes.Add("http://localhost:56973/");
             _server.Start();
             // `Serve` blocks in `GetContext`, so it runs on its own task while the test thread
@@ -75,24 +81,29 @@
                     // ends quietly.
                     return;
                 }
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream))
-                {
-                    body = reader.ReadToEnd();
-                }
-                // The request list is filled on the server task, so additions are locked.
-                lock (_requests)
-                {
-                    _requests.Add($"{context.Request.HttpMethod} {context.Request.RawUrl} {context.Request.ContentType} {context.Request.UserAgent}");
-                }
-                context.Response.StatusCode = context.Request.RawUrl.EndsWith("HasUpdate") ? 200 : 404;
-                // The reply wraps the request body as it was sent: a posted
-                // `{"Version":"1.0",...}` comes back as `{"dataContent":{"Version":"1.0",...}}`,
-                // and the service reads the inner object back.
-                var answer = Encoding.UTF8.GetBytes("{\"dataContent\":" + body + "}");
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
+                Answer(context);
             }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream))
+            {
+                body = reader.ReadToEnd();
+            }
+            // The request list is filled on the server task, so additions are locked.
+            lock (_requests)
+            {
+                _requests.Add($"{context.Request.HttpMethod} {context.Request.RawUrl} {context.Request.ContentType} {context.Request.UserAgent}");
+            }
+            context.Response.StatusCode = context.Request.RawUrl.EndsWith("HasUpdate") ? 200 : 404;
+            // The reply wraps the request body as it was sent: a posted
+            // `{"Version":"1.0",...}` comes back as `{"dataContent":{"Version":"1.0",...}}`,
+            // and the service reads the inner object back.
+            var answer = Encoding.UTF8.GetBytes("{\"dataContent\":" + body + "}");
+            context.Response.OutputStream.Write(answer, 0, answer.Length);
+            context.Response.Close();
         }
 
         private static WebRequestSettings Settings()
@@ -104,17 +115,16 @@
         [Fact]
         public void AnUpdateCheckPostsJsonToTheCloudOfTheSettings_AndReadsTheWrappedAnswer()
         {
-            var service = new ConnectionService(new Logger(null, _logFolder, "1"));
-            Assert.Equal(WebConstants.Environments.CyravexLocalhost, service.GetEnvironment());
-            Assert.False(service.IsSiemensEnvironment());
-            var url = service.GetTstCloudUrl("Api/Admin/Update/HasUpdate");
+            Assert.Equal(WebConstants.Environments.CyravexLocalhost, _service.GetEnvironment());
+            Assert.False(_service.IsSiemensEnvironment());
+            var url = _service.GetTstCloudUrl("Api/Admin/Update/HasUpdate");
             Assert.Equal("http://localhost:56973/Api/Admin/Update/HasUpdate", url);
 
             UpdateInformation answer = null;
             var sent = new UpdateInformation { Version = "1.0", HashFiles = new Dictionary<string, ulong> { { "App.exe", 7 } } };
             // `Then` stores the read object in `answer`, and `RunAsync().Wait()` blocks until the
             // request has completed.
-            service.MakePost(url, sent, Settings()).Then<UpdateInformation>((response, data) => answer = data).RunAsync().Wait();
+            _service.MakePost(url, sent, Settings()).Then<UpdateInformation>((response, data) => answer = data).RunAsync().Wait();
 
             Assert.Equal("POST /Api/Admin/Update/HasUpdate application/json; charset=utf-8 TST/1", _requests.Single());
             Assert.Equal("1.0", answer.Version);
@@ -124,13 +134,11 @@
         [Fact]
         public void AGetCarriesItsDataAsQuery_AndAFailureGoesToTheCatchHandlerOrElseToTheLog()
         {
-            var logger = new Logger(null, _logFolder, "1");
-            var service = new ConnectionService(logger);
-            var url = service.GetTstCloudUrl("Api/Admin/Update/GetHistory");
+            var url = _service.GetTstCloudUrl("Api/Admin/Update/GetHistory");
             Exception caught = null;
             var queries = new Dictionary<string, string> { { "appName", "TIA Selection" }, { "language", "de" } };
 
-            service.MakeGet(url, queries, Settings()).Then<string>((response, data) => { }).Catch(exception => { caught = exception; return true; }).RunAsync().Wait();
+            _service.MakeGet(url, queries, Settings()).Then<string>((response, data) => { }).Catch(exception => { caught = exception; return true; }).RunAsync().Wait();
             // The query values are URL-encoded, so "TIA Selection" becomes "TIA%20Selection". A
             // GET sends no content type, which leaves two spaces between the URL and the user
             // agent in the logged line.
@@ -138,11 +146,11 @@
             // The listener answers 404 here, and that failure reaches the `Catch` handler. The
             // handler returns true, and no error is logged.
             Assert.IsType<WebException>(caught.GetBaseException());
-            Assert.DoesNotContain(logger.Logs, log => log.LogType == "Error");
+            Assert.DoesNotContain(_logger.Logs, log => log.LogType == "Error");
 
             // Without a `Catch` handler the same 404 is written to the logger as an error.
-            service.MakeGet(url, null, Settings()).Then(response => { }).RunAsync().Wait();
-            Assert.Contains(logger.Logs, log => log.LogType == "Error");
+            _service.MakeGet(url, null, Settings()).Then(response => { }).RunAsync().Wait();
+            Assert.Contains(_logger.Logs, log => log.LogType == "Error");
         }
     }
 }
